When a list of invoices is sent to the SOD cloud, each send starts as soon as its invoice is loaded. If a later invoice cannot be loaded or mapped, the operation fails while earlier sends are still running, and nobody learns how they ended. The caller sees a failure although part of the list may have arrived.

Nothing should be sent until every invoice in the list is ready. Once sending begins, every invoice should be attempted and the operation should not finish before all sends have ended, even if one fails right at its start. Results and exceptions otherwise stay as they are.

The loop in ExecuteOperationAsync does two jobs in one pass. For each entry of DocumentIdsList it loads the invoice through GetByIdV2 and turns it into a cloud event, then immediately calls SendEventToCloud and keeps the returned task in `tasks`. Only after the whole loop does the method await Task.WhenAll. That works as long as every load and every mapping succeeds, because then all tasks reach the await.

The trouble starts when something throws in the middle of the loop. The exception leaves the method at once, and the list of tasks goes with it. Sends that have already started keep running, but nothing awaits them: their booleans are lost, and if one of them fails, its exception is lost too. The caller is told that the operation failed, which reads as though nothing went out, while some of the invoices may well have reached the cloud. A caller that simply repeats the operation then sends those invoices a second time. Whether the receiving side recognises a repeated event Id is something I would have to check, so I do not want to lean on it.

Take a list of three entries where the invoice of the third cannot be loaded and GetByIdV2 throws. Under the present lines the first two sends are already started when the third load fails, so the caller gets the exception and two unattended sends. With preparation done first, the same list gives the same exception from the same call, but SendEventToCloud has not been called at all. The caller can fix the invoice and repeat the full list without wondering what got through.

So I split the work into two phases. PrepareSends walks the list exactly as the loop does now, loading and mapping one invoice after another, but it collects delegates that will send each event instead of calling the client. ExecuteOperationAsync then starts them all together and awaits WhenAll. Holding a delegate per entry keeps the event and the client call side by side in the loop, and it makes it plain that nothing has started yet when PrepareSends returns. The `cloudEvent` variable is declared inside the loop body, so each delegate captures its own event.

There is a second, smaller way for sends to be left behind. If SendEventToCloud itself throws instead of returning a failed task, for instance while checking its input, the exception would escape during the starting phase and again abandon the sends before it. The client is probably an async method and so would not do this, but its interface does not promise that. StartSendAsync is async and awaits the delegate, so an exception at the start becomes a failed task like any other. With three entries where the second call throws straight away, the present loop stops there: the first send is unattended and the third is never made. Under the new lines all three are attempted, WhenAll waits for the first and third, and the await then rethrows the exception of the second.

I considered keeping the single loop and wrapping it in a try block that awaits the started tasks before rethrowing. That would stop the sends from being orphaned, but the list would still go out in part because of a bad invoice that could have been found beforehand. Skipping the bad invoice and returning false is another option, but it would replace an exception that callers get today with a plain boolean and hide the cause. Preparing first keeps the exception and removes the partial outcome for every failure to load or map an invoice.

The cost is that the first send starts only after the last invoice is mapped, and all mapped invoices are in memory together at that point. I accept both. The present code loads invoices one after another anyway and places no limit on how many sends overlap, so a long list can already have many events alive at once. A send that fails in the cloud after others have succeeded still leaves a partial result; no ordering on this side can prevent that.

The outcome rules need no change. An empty list gives no sends, WhenAll returns no results, and the operation still reports true. One false among the results still makes it false. The module registers this class by type through RegisterOperation, and neither the constructor nor the public signatures move, so that registration is unaffected. The comment at the top of the file does need updating, since it explains when sends start and how they are collected.

A test should use a fake data service that throws on the third of three invoices and check that the exception arrives and that the client was never called. A second should let the client throw directly on the second event while the first send is held open, and check that the third event is still sent and that the operation does not complete until the first send is released. Checks for an empty list and for one false result pin down the rest.

@@ -1,10 +1,12 @@
 /*
  * Sends internal invoices to the SOD cloud as cloud events, one event per invoice. Each entry of
  * DocumentIdsList is a pair: Item1 is used to load the invoice through IInvoiceDataService,
- * ModelMapper converts it to the cloud invoice model, and Item2 becomes the event's Id. All sends
- * are started before any is awaited, then Task.WhenAll collects their booleans. The operation
- * reports true only when every send returned true. The synchronous ExecuteOperation throws, so
- * only the async entry point works.
+ * ModelMapper converts it to the cloud invoice model, and Item2 becomes the event's Id. The work
+ * has two phases. First every invoice is loaded and mapped; if one fails, nothing is sent. Then
+ * all sends are started before any is awaited, and Task.WhenAll collects their booleans, so the
+ * operation never ends while a send is still running. The operation reports true only when every
+ * send returned true. The synchronous ExecuteOperation throws, so only the async entry point
+ * works.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,26 @@
 
             base.ExecuteOperation(operationArgs);
 
-            var tasks = new List<Task<bool>>();
+            // Every invoice is loaded and mapped before the first send starts, so one that fails
+            // here ends the operation with nothing sent.
+            var sends = PrepareSends(args);
 
-            // Invoices are loaded and mapped one after another on this thread; only the network
-            // sends overlap.
+            // If a send throws, awaiting WhenAll rethrows its exception once all the sends have
+            // ended, so the operation fails with an exception rather than returning false.
+            var results = await Task.WhenAll(sends.Select(send => StartSendAsync(send)));
+            // An empty list gives no results, and Any over nothing is false, so the operation
+            // reports true.
+            var executeOperationResult = !results.Any(result => result == false);
+
+            return new ExecuteOperationResult(operationArgs, executeOperationResult);
+        }
+
+        // Returns one send per entry of DocumentIdsList, in list order, without starting any.
+        private List<Func<Task<bool>>> PrepareSends(SodInvoicesSendOperationArgs args)
+        {
+            var sends = new List<Func<Task<bool>>>();
+
+            // Invoices are loaded and mapped one after another on the calling thread.
             foreach (var sodInvoice in args.DocumentIdsList)
             {
                 var invoice = _invoiceService.GetByIdV2(sodInvoice.Item1, InvoiceBoundEnumType.INTERNAL);
@@ -63,22 +81,22 @@
                     Data = sodInvoiceMap
                 };
 
-                tasks.Add(_sodCloudApiClient.SendEventToCloud(cloudEvent));
+                sends.Add(() => _sodCloudApiClient.SendEventToCloud(cloudEvent));
             }
 
-            // If a send throws, awaiting WhenAll rethrows its exception, so the operation fails
-            // with an exception rather than returning false.
-            var results = await Task.WhenAll(tasks);
-            // An empty list gives no results, and Any over nothing is false, so the operation
-            // reports true.
-            var executeOperationResult = !results.Any(result => result == false);
-
-            return new ExecuteOperationResult(operationArgs, executeOperationResult);
+            return sends;
         }
 
         public override string GetOperationName()
         {
             return EArchiveOperationNames.SodCloudInvoicesSend;
         }
+
+        // Being async, this turns an exception thrown while a send is being started into a failed
+        // task, so the other sends are still made and awaited.
+        private static async Task<bool> StartSendAsync(Func<Task<bool>> send)
+        {
+            return await send();
+        }
     }
 }
